AsyncTester cannot tell which run a completion callback belongs to. When a run's wait is too short, its slow calls keep completing after Invoke has returned. If the same tester is reused, those late completions are counted toward the next run. They can push a passing run's count past the expected number. They can also fill a failing run's shortfall and report success. Each run's result should count only the completions of the calls that run started, so that reusing one tester for several runs gives trustworthy answers.

Today Invoke resets `_callbackTimes` to zero and starts the calls, passing the loop index `i` as async state. It then sleeps for `delayTime` and compares `InvokeTimes` with `CallbackTimes`. `TestCallback` ignores the `IAsyncResult` completely. It only does `Interlocked.Increment` on the shared counter. Nothing links a callback to the run that started its call. The reset at the top of Invoke clears the count, but it cannot stop calls that are already running. A call from an earlier run that finishes after the reset is counted exactly like one of the current run's own calls.

This is not a rare case. The class exists to find out whether calls finish within a fixed wait, so a failing run by definition leaves calls unfinished when Invoke returns. The comment in Invoke already admits that late callbacks are not counted in that run's result. It does not say they are counted in the next run's result instead. The caller creates a new tester and calls `Invoke(target, tastCount)` on it once, so reuse does not happen in that code.

Take a concrete case. The first run uses 50 calls, a 1000 ms wait, and a delegate that takes about 1500 ms. It correctly returns false, because none of the 50 callbacks has arrived. The next run starts right away, also with 50 calls and 1000 ms. Suppose its calls are fast. Its 50 callbacks land early, and then the 50 stale ones arrive at about 1500 ms. `CallbackTimes` reaches 100, and 50 == 100 is false, so a good run fails. Now suppose the second run is slow too, and only 20 of its calls finish in time. All 50 stale callbacks land during its sleep and bring the count to 70, so this run still reports false. The false positive is the worse outcome, because it hides a real timeout.

The fix is to tag each run and let the callback count only completions carrying the current tag. The async state is already there for this. Today it carries `i`, which the callback never reads, so passing a run id instead costs nothing. Invoke bumps a run counter, and each `BeginInvoke` passes that run's id as state. `TestCallback` compares `r.AsyncState` with the current id before counting. The comment beside the `BeginInvoke` call has to change, because it currently says the index is passed and ignored.

A plain check followed by `Interlocked.Increment` would leave a window. A stale callback could read the old id, lose the CPU while Invoke starts a new run and zeroes the count, and then increment the new run's count. Closing that window needs the id check and the increment to be atomic with respect to the id bump and the reset. I do that with a private lock object. Invoke takes the lock to advance `_runId` and zero `_callbackTimes`, and `TestCallback` takes the same lock to compare and increment. Inside the lock a plain `++` is enough, so `Interlocked` is no longer needed there. `System.Threading` is still needed for `Thread.Sleep`. The `CallbackTimes` getter also reads under the lock, so the final comparison sees a value published by the callbacks. The lock is private, so outside code cannot contend on it. Contention only covers a compare and an increment, so it does not distort timings at the millisecond scale of the wait.

Another option is to call `EndInvoke`, or to wait on each `AsyncWaitHandle`, and stop counting at the deadline. That would change what the class measures, and it would still not stop late completions from touching the shared field. Creating a fresh counter object per run and passing it as state would also work. Keeping one counter matches the existing properties, though, and `CallbackTimes` must keep reporting the current run's count.

Some edge cases need care. `_runId` uses unchecked increment and wraps after about two billion runs. A collision would need a callback that is about four billion runs late, so I accept it. The check uses `r.AsyncState is int` before the cast, so a null or foreign state is simply not counted and does not throw. Callbacks of the current run that arrive after the sleep still raise `CallbackTimes` until the next run starts. The returned bool is already computed by then, so the result is unaffected. Once the next run begins, they are ignored. I reword the comment after the sleep to state that they are not counted in that run's result or in any later run. The non-positive argument handling in `InitInvokeConfig` stays as it is, along with the default overloads and the public property names. The caller's code compiles and behaves the same for a single run.

A test should run a slow delegate with a short wait, then immediately run a second batch on the same tester whose calls never complete within its wait. Today that second run can report true. With the fix it must report false, and its `CallbackTimes` must never exceed the number of calls it started. A second test should run a failing slow run followed by a fast run. The fast run must report true even while the slow run's callbacks keep arriving during its sleep.

For the first example, the fixed code gives these results. The second, fast run counts exactly its own 50 callbacks and returns true. The second, slow run counts 20, so 50 == 20 is false. Each stale callback reaches `TestCallback` carrying the old run id, fails the comparison with `_runId`, and leaves the count alone.

@@ -19,6 +19,12 @@
         private int _callTimes;
         private int _delayTime;
         private int _callbackTimes;
+        /// <summary>
+        /// Identifies the current run; callbacks whose calls were started by an earlier run carry
+        /// an older value and are not counted.
+        /// </summary>
+        private int _runId;
+        private readonly object _countLock = new object();
 
         #region Properties
         public int InvokeTimes {
@@ -30,7 +36,7 @@
         }
 
         public int CallbackTimes {
-            get { return _callbackTimes; }
+            get { lock (_countLock) { return _callbackTimes; } }
         }
         #endregion
         
@@ -39,15 +45,20 @@
          if (testDelegate == null)
              return false;
             InitInvokeConfig(invokeTimes, delayTime);
-            _callbackTimes = 0;
+            int runId;
+            lock (_countLock)
+            {
+                runId = ++_runId;
+                _callbackTimes = 0;
+            }
             for (int i = 0; i < invokeTimes; i++)
             {
-                // Each call passes its index as async state; the callback ignores it and only
-                // counts completions.
-                testDelegate.BeginInvoke(new AsyncCallback(TestCallback), i);
+                // Each call passes the id of this run as async state; the callback counts the
+                // completion only while this run is still the current one.
+                testDelegate.BeginInvoke(new AsyncCallback(TestCallback), runId);
             }
             // Waits the full delay however fast the calls finish; callbacks that arrive after the
-            // sleep are not counted in this result.
+            // sleep are not counted in this result, nor in the result of any later run.
             Thread.Sleep(delayTime);
             return InvokeTimes == CallbackTimes;
         }
@@ -75,9 +86,14 @@
 
         void TestCallback(System.IAsyncResult r)
         {
-            // Callbacks can run on several threads at once, so a plain increment could lose
-            // counts.
-            Interlocked.Increment(ref this._callbackTimes);
+            // Callbacks can run on several threads at once, and a late one from an earlier run
+            // can arrive while a new run is starting. The run check and the increment share a
+            // lock with the reset in Invoke, so no count is lost and none leaks across runs.
+            lock (_countLock)
+            {
+                if (r.AsyncState is int && (int)r.AsyncState == _runId)
+                    _callbackTimes++;
+            }
         }
     }
 }
